The option list always comes back ordered by xl_index, a column that Add and Update in this class never write. Whoever maintains the entries therefore cannot arrange them from the application, and xl_sort has no effect on the list.

Callers should be able to store a complete arrangement of entries in xl_sort in a single call, optionally inside their own transaction, and learn how many rows were changed. They should also be able to ask for the options in that arrangement, with entries that have no xl_sort last. Existing calls for the option list must keep their present order.

GetOptions runs one fixed query that selects xl_id and xl_value and ends in Order By xl_index. Its own comment says that Add and Update in this class never write xl_index, so the order a user sees is decided somewhere this class does not reach. The table also has an xl_sort column, and the query ignores it completely. That is the gap: a column whose name promises ordering exists, but changing it never moves an entry in the list.

The most direct idea is to start writing xl_index. I decide against it. Nothing here explains why that column is left out of the writes, and it is probably filled by the database itself, in which case an explicit write could fail. The model class may also lack the members needed to carry it. xl_sort has a parameter factory as an Int and is probably already written through the model, so it is the safer place to keep an order that people choose.

Switching GetOptions to xl_sort outright is the other tempting route, but it would reorder every existing list, and rows with equal or missing xl_sort values would shift in ways nobody asked for. So the parameterless method stays and delegates to an overload with bySort set to false. Because the xl_index constant holds the text "xl_index", that path produces exactly the same SQL as today. I use an overload instead of an optional parameter so that anything binding to the parameterless signature still finds it.

For the sorted path the order needs three parts. SQL Server places NULL first in an ascending sort, which would put entries nobody has arranged at the top, so a Case expression pushes them to the end. Then comes xl_sort itself, and then xl_index as a tie-breaker, so that equal or missing values fall back to the familiar order. Take rows A with xl_sort 2 and xl_index 1, B with 1 and 2, and C with NULL and 3. Today the list is A, B, C whatever xl_sort says. With bySort true it is B, A, C, and without the argument it is still A, B, C.

Storing the arrangement could be left to callers, one Update per entry, but then a failure halfway leaves a mixed order unless each caller brings a transaction. I prefer one statement that numbers all the keys, since a single Update in SQL Server either applies completely or not at all. For two keys it reads Update SOLLAZO_XueLi Set xl_sort = Case xl_id When @xl_id0 Then 1 When @xl_id1 Then 2 End Where xl_id In (@xl_id0,@xl_id1). The parameters come from xl_idParam with the position appended to the name, so type and source column stay consistent with the rest of the class.

A few edges matter. An empty list would give a Case without branches and an empty In list, which is invalid SQL, so UpdateSort returns 0 before building anything. A key given twice keeps its first position, because Case takes the first match. Unknown keys simply match no row, and for distinct keys the returned count lets the caller notice by comparing it with the number sent. Every key costs one parameter, so SQL Server's limit of 2100 parameters applies, which should be ample for an option list.

The Where clause is essential: without it, every row not in the list would have xl_sort set to NULL. With it, unlisted rows keep the value they had, which also means an old value can land between the new numbers. Callers should therefore send the whole list when they want a complete arrangement, and the comment on the method says so. One more limit is that GetOptions still names the table literally while UpdateSort uses TableName, so the two agree only while TableName keeps its initial value. I leave that alone, because changing it would alter what existing calls read.

Tests should pin down that GetOptions() and GetOptions(false) return the same order as now, and that storing B, A and then asking for the sorted list gives B before A. They should also check that a NULL xl_sort comes last, that an empty list returns 0, that unlisted rows keep their xl_sort, and that rolling back a supplied transaction restores the former numbers.

@@ -3,7 +3,8 @@
  * SqlParameters from per-column factories. Every call runs either on
  * WebConnection.ConnectionString or on a SqlTransaction supplied by the caller. Add and Update
  * follow the model's IsAssignment_ flags, so fields the caller never set stay out of the
- * statement. GetOptions returns the xl_id and xl_value pairs ordered by xl_index, and the paging
+ * statement. UpdateSort numbers xl_sort from an ordered list of keys. GetOptions returns the
+ * xl_id and xl_value pairs ordered by xl_index, or by xl_sort on request, and the paging
  * methods forward to the SqlPagingHandler base class.
  */
 using System;
@@ -31,6 +32,9 @@
         /// names the table itself.
         /// </summary>
         public static string TableName = "SOLLAZO_XueLi";
+
+        // Rows without xl_sort come last; ties fall back to xl_index.
+        private const string SortOrder = "Case When xl_sort Is Null Then 1 Else 0 End,xl_sort,xl_index";
 		#endregion
 		#region 方法变量
 		/// <summary>
@@ -155,6 +159,42 @@
         }
 
         /// <summary>
+		/// 保存排序
+		/// </summary>
+		/// <param name="keys">按显示顺序排列的xl_id</param>
+		/// <returns>更新的行数</returns>
+        public int UpdateSort(IList<Guid> keys, SqlTransaction tran = null)
+        {
+			// Without keys the CASE and IN lists below would be empty and the SQL invalid.
+			if(keys.Count == 0)
+			{
+				return 0;
+			}
+
+			List<SqlParameter> sqlParams=new List<SqlParameter>();
+			List<string> nameList=new List<string>();
+			StringBuilder strBuild=new StringBuilder();
+			strBuild.Append(string.Format("Update {0} Set {1} = Case {2}",TableName,xl_sort,xl_id));
+			for(int i = 0; i < keys.Count; i++)
+			{
+				// @xl_id0, @xl_id1, ... are numbered 1, 2, ... in xl_sort.
+				SqlParameter param = xl_idParam(keys[i]);
+				param.ParameterName += i;
+				sqlParams.Add(param);
+				nameList.Add(param.ParameterName);
+				strBuild.Append(string.Format(" When {0} Then {1}",param.ParameterName,i + 1));
+			}
+			// Rows that are not listed keep their xl_sort, so pass all keys for a full arrangement.
+			strBuild.Append(string.Format(" End Where {0} In ({1})",xl_id,string.Join(",",nameList.ToArray())));
+
+			if(tran != null)
+			{
+				return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text,strBuild.ToString(),sqlParams.ToArray());
+			}
+			return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text,strBuild.ToString(),sqlParams.ToArray());
+        }
+
+        /// <summary>
 		/// 修改数据
 		/// </summary>
 		/// <param name="model">Model</param>
@@ -415,8 +455,14 @@
 
         public DataTable GetOptions()
         {
-            // Orders by xl_index, a column that Add and Update in this class never write.
-            string sql = "select xl_id,xl_value from SOLLAZO_XueLi Order By xl_index";
+            return GetOptions(false);
+        }
+
+        public DataTable GetOptions(bool bySort)
+        {
+            // The default order is xl_index, a column that this class never writes. bySort uses
+            // the arrangement that UpdateSort stores in xl_sort.
+            string sql = "select xl_id,xl_value from SOLLAZO_XueLi Order By " + (bySort ? SortOrder : xl_index);
 
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql);
         }
